The only way to learn whether a newer Data Dragon version exists is to run the full champion update, which downloads the data and overwrites the stored roster. Callers need to ask first, with no side effects, and see both the latest and stored versions.

UpdateChampionsAsync fetches the latest version, downloads the champion data for it, parses it, reads the stored version from the first champion in the database and then calls ReplaceChampions. The comparison that answers "is there something new?" only appears in the return value, after the roster has already been replaced. A caller that merely wants to tell the user an update exists has to pay for the download and accept the write.

I add a separate method, CheckForUpdateAsync, that asks the downloader for the latest version, reads the stored one and returns both with a flag. A check-only parameter on UpdateChampionsAsync would be the obvious alternative, but its champion count would mean nothing in that mode, and the fixture in the test project deconstructs the three-part result, so that signature stays as it is. Both methods need the stored version, so I move that lookup into one small private helper; otherwise the two could drift apart on what "stored" means. The update still reads it before ReplaceChampions, which matters because afterwards it would always match.

Take a roster stored from 14.1.1 while the latest is 14.2.1. Today the only answer comes from an update that leaves the roster at 14.2.1 and returns true in VersionChanged. The new check returns 14.2.1, 14.1.1 and true, and the database still holds 14.1.1. If both are 14.2.1, the update downloads and rewrites everything just to return false, while the check returns false after the version request alone.

With an empty database the stored version is null, which differs from any version, so the check reports an update, just as the update itself reports a change. The flag means "different", not "higher", matching the existing comparison. A failed version request propagates to the caller as it does from the update. Tests should pin the empty, older and equal cases, and that the stored champions are untouched after a check.

@@ -16,6 +16,18 @@
     }
 
     /// <summary>
+    /// Compares the latest Data Dragon version with the one the stored roster came from, without
+    /// downloading champion data or writing anything. The stored version is null without a roster.
+    /// </summary>
+    public async Task<(string LatestVersion, string? StoredVersion, bool UpdateAvailable)> CheckForUpdateAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var latest = await _downloader.GetLatestVersionAsync(cancellationToken);
+        var stored = GetStoredVersion();
+        return (latest, stored, stored != latest);
+    }
+
+    /// <summary>
     /// Returns the Data Dragon version, the number of champions written and whether the stored
     /// roster came from another version before.
     /// </summary>
@@ -25,10 +37,14 @@
         var version = await _downloader.GetLatestVersionAsync(cancellationToken);
         var json = await _downloader.GetChampionDataAsync(version, cancellationToken);
         var champions = ParseChampions(json, version);
-        var previous = _database.GetAllChampions().FirstOrDefault()?.DataDragonVersion;
+        var previous = GetStoredVersion();
         _database.ReplaceChampions(champions);
         return (version, champions.Count, previous != version);
     }
+
+    /// <summary>The version the stored roster came from, or null when no champions are stored.</summary>
+    private string? GetStoredVersion() =>
+        _database.GetAllChampions().FirstOrDefault()?.DataDragonVersion;
 
     private static List<RiotChampion> ParseChampions(JsonElement json, string version)
     {
